Match can say an article belongs to an object when it does not: a part number or variant containing "|" can make two different articles look the same. Only a true match on part number, variant and index should count, because a false one can pair the wrong data. Persistent ids must stay as they are.

Match asks whether any of the object's articles has the same PersistentId as this one. That id is the part number, variant and index joined with "|", and nothing escapes a "|" that is already part of a value. The boundary between number and variant is therefore lost, and two different articles in the same slot can produce the same text. The index comes last and is a plain integer, so it is never the ambiguous part.

Take an article with part number "A|B", variant "C" and index 1, and an object whose article has part number "A", variant "B|C" and index 1. Both ids read "A|B|C|1", so Match returns true today. Comparing the three values separately sets "A|B" against "A" and returns false. For an ordinary pair, say "X1" without a variant at index 2 on both sides, both ways return true.

The other obvious remedy is to escape the separator inside PersistentId. I decide against it: references take their id from the target's PersistentId, and such ids are probably saved somewhere, so changing the text for part numbers with a "|" could leave them pointing at nothing. The ambiguity belongs to the joined text, and Match has the real values at hand, so it does not need that text. The id keeps its form, and its comment should say that it can be ambiguous. References that compare ids still carry that limit.

One detail must survive the move. In the joined text a null variant and an empty one look alike, and the same goes for the part number, so articles differing only in that way match today. A bare field comparison would separate them, so null has to count as empty. Case stays significant, and an empty article still matches an empty one at the same index. Tests should pin down the "A|B" pair giving false, a null variant against an empty one giving true, a differing index giving false, and a null object giving false.

@@ -52,6 +52,8 @@
 
         /// <summary>
         /// Stable across imports: the part number, variant and index identify the article on its function.
+        /// References keep this text, so its form stays as it is. A "|" inside the part number or variant
+        /// makes it ambiguous; <see cref="Match"/> therefore compares the values themselves.
         /// </summary>
         public string PersistentId => $"{PartNumber}|{PartVariant}|{Index}";
 
@@ -60,9 +62,20 @@
         public string GetName() => string.IsNullOrEmpty(PartVariant) ? PartNumber : PartNumber + " (" + PartVariant + ")";
 
         /// <summary>
-        /// Whether the article is one of the object's articles (017 ConverterBase.GetDataModel).
+        /// Whether the article is one of the object's articles (017 ConverterBase.GetDataModel):
+        /// the same part number and variant in the same slot.
         /// </summary>
-        public bool Match(P8ObjectBase dataObject) => dataObject != null && dataObject.Articles.Exists(a => a.PersistentId == PersistentId);
+        public bool Match(P8ObjectBase dataObject) => dataObject != null && dataObject.Articles.Exists(a => IsSameArticle(a));
+
+        private bool IsSameArticle(Article other) =>
+            Index == other.Index
+            && IsSameText(PartNumber, other.PartNumber)
+            && IsSameText(PartVariant, other.PartVariant);
+
+        /// <summary>
+        /// A missing text and an empty one count as the same, as they do in the persistent id.
+        /// </summary>
+        private static bool IsSameText(string left, string right) => (left ?? string.Empty) == (right ?? string.Empty);
 
         /// <summary>
         /// An empty article in the same slot: written to the exchange file it clears the slot.
